User data is cached on a fixed ten-second timer that counts scaled time, so nothing is cached while the game is frozen with Time.timeScale at zero. Anything that changes between the last tick and the moment the player backgrounds or closes the app is never cached. Designers want to tune this from the inspector: the period, whether it counts real time, and a way to turn the periodic cache off. They also want user data cached when the application is paused or quit. With the defaults, the periodic cache must behave exactly as it does today.

Today `Init` starts `RegularSaveDataCache` unconditionally. That static coroutine loops forever, yields `new WaitForSeconds(10)` and then calls `UserDataSaver.Cache()`. Both the ten seconds and the use of scaled time are fixed. The comment above the `StartCoroutine` call already admits the weakness: the coroutine stalls while `Time.timeScale` is zero. This game freezes time around slow motion and menus, so those stretches never produce a cache. Nothing else in the controller caches on the way out. A player who backgrounds the app a few seconds after a tick leaves those seconds of changes uncached.

I want three public inspector fields next to the other serialized members, matching the underscore-prefixed public style the class already uses. `_saveDataCacheInterval` defaults to 10, and zero or less turns the periodic cache off. `_saveDataCacheRealtime` defaults to false. `_saveDataCacheOnPause` defaults to true. The first two defaults reproduce exactly what the coroutine does now, so every scene keeps its current cadence. The third is the new behaviour the task asks for, so it is on by default.

The coroutine stops being static so it can read those fields. Each iteration chooses between `WaitForSecondsRealtime` and `WaitForSeconds`. The class already uses the realtime wait in `SplashScreen` for the same reason, so this is not a new dependency. I considered starting one of two separate coroutines, one per time base. Reading the flag inside the loop is simpler, and it lets a designer flip the flag in play mode and see the effect on the next wait.

The interval needs care at zero. A zero-second wait yields roughly one frame, which would cache every frame. `Init` therefore only starts the coroutine when the interval is positive. The loop also checks the value at the top and exits if it has been set to zero or less at runtime. Raising it again later does not restart the loop. That is acceptable for an inspector option, and the field comment says what the value means.

For leaving the app, Unity sends `OnApplicationPause(bool)` and `OnApplicationQuit` to every MonoBehaviour. On pause I cache only when the argument is true, because resuming has nothing new to flush. Quit always caches. Both go through one private helper that returns early unless `Instance == this` and `_saveDataCacheOnPause` is set. The instance check matters because `Awake` leaves a duplicate controller alive with only a warning. Without the check, a second copy in the scene would cache a second time. The base `GameController` probably does not declare these Unity messages. If it does, the new private methods would hide them, and that still has to be checked.

The header comment says Awake "starts a periodic user-data cache". I am updating it to mention the configurable cadence and the cache on pause and quit. The comment above `StartCoroutine` hard-codes "every 10 seconds of scaled time", so it gets rewritten to describe the fields. No caller-visible names change. `SetGameMode`, the mode stepping and the public controller references used by the test and example code stay as they are. `UserDataSaver.Cache()` is called with the same signature as before, so the stored format is untouched.

Two examples with the defaults. With interval 10 and realtime off, the behaviour is identical to today: a cache after every ten scaled seconds, with nothing while the time scale is zero. If the player then backgrounds the app seven seconds after a tick, the new code caches at that moment, where today those seven seconds wait for a tick that only comes after the app resumes. With interval 10 and realtime on, a thirty-second freeze at timeScale zero now gives three caches instead of none. With interval 0, no coroutine starts and only pause and quit cache.

A test should pin down four things. First, a controller with the default fields still caches on a ten-second scaled cadence. Second, with realtime on, a cache happens while `Time.timeScale` is zero. Third, an interval of zero starts no periodic cache. Fourth, sending `OnApplicationPause(true)` triggers exactly one cache, `OnApplicationPause(false)` triggers none, and a duplicate controller triggers none. That last case only needs the early return in `Awake` to leave `Instance` pointing at the first controller, which it does.

@@ -1,7 +1,8 @@
 /*
  * Boots the game as a singleton. Awake sets Instance, initializes the player, skin, analytics and
  * ads controllers, applies the data patches, equips the activated shop skin and starts a periodic
- * user-data cache. Start initializes the scene controllers after every Awake has run, so
+ * user-data cache whose period and time base are set in the inspector; user data is also cached
+ * when the application is paused or quit. Start initializes the scene controllers after every Awake has run, so
  * MyStageController's score module already exists when its Init reads it. Mode changes go through
  * SetGameMode, whose "setGameMode" event MyStageController uses to rebuild the level.
  */
@@ -52,6 +53,15 @@
     public CrossPromotionPannelDisplay _crossPromotionPannelDisplay;
 
     public MyAdsManager _myAdsManager;
+
+    // Seconds between two user-data caches; zero or less turns the periodic cache off.
+    public float _saveDataCacheInterval = 10f;
+
+    // Counts the interval in real time, so the cache keeps running while Time.timeScale is zero.
+    public bool _saveDataCacheRealtime = false;
+
+    // Caches user data when the application is paused or quit.
+    public bool _saveDataCacheOnPause = true;
 
     // current Game Mode ( Stage / Infinite )
     GameMode _gameMode;
@@ -178,17 +188,40 @@
 
         Application.targetFrameRate = 60;
 
-        // The coroutine lives as long as this component and caches user data every 10 seconds of
-        // scaled time, so it stalls while Time.timeScale is zero.
-        StartCoroutine(RegularSaveDataCache());
+        // The coroutine lives as long as this component and caches user data every
+        // _saveDataCacheInterval seconds, of real time when _saveDataCacheRealtime is set and of
+        // scaled time otherwise, in which case it stalls while Time.timeScale is zero.
+        if (_saveDataCacheInterval > 0) {
+            StartCoroutine(RegularSaveDataCache());
+        }
         EventDispatcher.Trigger("connectivity", Application.internetReachability);
     }
 
-    static IEnumerator RegularSaveDataCache() {
+    IEnumerator RegularSaveDataCache() {
         while (true) {
-            yield return new WaitForSeconds(10);
+            // Setting the interval to zero or less at runtime stops the periodic cache for good.
+            if (_saveDataCacheInterval <= 0) yield break;
+            if (_saveDataCacheRealtime) {
+                yield return new WaitForSecondsRealtime(_saveDataCacheInterval);
+            } else {
+                yield return new WaitForSeconds(_saveDataCacheInterval);
+            }
             UserDataSaver.Cache();
         }
+    }
+
+    private void OnApplicationPause(bool paused) {
+        if (paused) CacheOnLeave();
+    }
+
+    private void OnApplicationQuit() {
+        CacheOnLeave();
+    }
+
+    // Only the registered instance caches, so a duplicate controller does not cache twice.
+    private void CacheOnLeave() {
+        if (Instance != this || !_saveDataCacheOnPause) return;
+        UserDataSaver.Cache();
     }
 
     // raw function to set gamemode (DEBUG)
